GenerateNormals only works for indexed triangle meshes. A triangle list built from consecutive vertices with no indices ends up with every normal zero, so it renders unlit. A line list with indices gets its index pairs read as if they were triangles and its normals overwritten with meaningless values. And if normals are generated after the mesh has already been bound, they never reach the GPU, because the dirty flag is never raised.

Normals should come out right for indexed and non-indexed triangle lists alike, line lists should keep their normals untouched, and freshly generated normals should be used on the next bind.

GenerateNormals guards on PrimitiveCount > 0, then resets Normals to one zero vector per vertex and loops Indices.Count / 3 times. Each pass reads three entries from Indices, builds a face normal with Vector3.Cross over two edges, normalizes it and adds it to the three vertices named by those indices. The guard and the loop disagree about what a mesh looks like. PrimitiveCount counts primitives from the vertices when there are no indices, but the loop only ever walks indices.

That disagreement is the first bug. Take a non-indexed TriangleList with vertices (0,0,0), (1,0,0) and (0,1,0) and no indices. PrimitiveCount is 3 / 3 = 1, so the guard passes and Normals becomes three zero vectors. Indices.Count / 3 is 0, though, so the loop never runs and all three normals stay zero. The documentation admits as much ("with no indices every normal stays zero"), but that is a description of the gap, not a sensible behaviour. The draw path already handles non-indexed meshes: the renderers call Draw with VertexCount when there is no index buffer, so such meshes are real and they get uploaded with zero normals.

The second bug comes from the comment saying indices "are read in groups of three whatever the primitive type". Take a LineList with indices 0,1,1,2 over three vertices. PrimitiveCount is 4 / 2 = 2, so the guard passes. Normals is wiped to zeros, and one "triangle" made of vertices 0, 1 and 1 is processed. That triangle is degenerate and adds nothing useful, and the leftover index 2 is dropped. Any normals the caller had supplied for the lines are gone. A line has no face normal, so no reading of indices in threes can give a meaningful result here.

The third problem is about getting generated normals onto the GPU. isDirty is raised only by the constructor and by Clear, and the comment on the field says so. Suppose a mesh is bound once, which builds buffers and clears the flag, and GenerateNormals runs afterwards. The new Normals list then sits on the CPU while the vertex buffer keeps the old values for good. The buffer is created with ResourceUsage.Default and no CPU access, so nothing else ever refreshes it. GenerateNormals is the one operation in the class that rewrites a whole attribute list itself, so it is the natural place to mark the mesh dirty.

For the triangle walk, I want one way to turn "triangle t, corner c" into a vertex index: read Indices[t * 3 + c] when there are indices, and use t * 3 + c directly otherwise. That is exactly the layout PrimitiveCount already assumes when it divides Vertices.Count by 3. I'll put it in a small private helper, TriangleVertexIndex. That lets the loop body name i0, i1 and i2 once, instead of repeating the (int)Indices[i * 3 + k] cast nine times as it does now. The loop bound becomes the triangle count taken from PrimitiveCount, the same number the guard already tests. The guard and the loop can then no longer disagree.

I considered a simpler route that turns a non-indexed mesh into an indexed one by filling Indices with 0..n-1 first. I reject it because it changes what the renderers draw: an IndexCount above zero would send the mesh down the DrawIndexed path. It would also change what MeshWriter sees. Mutating a caller's Indices list to compute normals is a side effect nobody asked for. A read-only mapping helper leaves every list except Normals exactly as it was.

For line lists, the early return sits before PrimitiveCount is read. It only tests for LineList, and it does not return for every non-TriangleList type. Today any other primitive type makes GenerateNormals throw "Unsupported primitive type" through PrimitiveCount. Keeping the check narrow preserves that exception unchanged. A broader guard would quietly swallow it.

The face normal computation itself stays as it is. e01 is v1 - v0 and e02 is v0 - v2, and the comment already warns that the order of those edges sets the direction. Readers of other formats probably depend on the current orientation. MeshReader, for one, adds negated normals. Flipping it here would turn lighting inside out for every indexed mesh that works today. The sum also stays unnormalized, as the documentation says. Both are outside this task.

Worked through under the new lines, the non-indexed triangle above maps corners to vertices 0, 1 and 2. e01 is (1,0,0) and e02 is v0 - v2 = (0,-1,0). Their cross product is (0,0,-1), already unit length, so all three vertices end with (0,0,-1) instead of zero. For the indexed case, say indices 0,1,2 over the same vertices: the helper returns 0, 1 and 2 from Indices and the result is the same (0,0,-1) it gives today. Indexed meshes therefore keep their current normals exactly. For the LineList with indices 0,1,1,2, the method now returns at once and Normals is not touched.

There are edge cases to settle. A non-indexed TriangleList whose vertex count is not a multiple of three gives PrimitiveCount = Vertices.Count / 3 by integer division. Seven vertices give two triangles, corners 0 through 5 are used, and vertex 6 keeps a zero normal after the reset. That matches how the indexed path already ignores trailing indices. An indexed mesh whose indices point past the vertex list still throws from Vertices[...], as it does now. A degenerate triangle yields a zero cross product before Normalize. That is no different from today, since the computation is untouched. The isDirty assignment goes inside the triangleCount > 0 block, so a call that generates nothing does not force a rebuild. I also need to make sure the early LineList return does not leave the flag wrongly set; it sets nothing.

Three comments become false and have to be mended. The file header says GenerateNormals fills Normals "from the triangle indices", so it should mention the non-indexed layout and the dirty mark. The isDirty summary lists only the constructor and Clear as setters. The GenerateNormals summary claims indices are read in threes whatever the type and that no indices means zero normals. Its first example about (0,1,0) plus (1,0,0) giving (1,1,0) is still true and stays.

Tests should pin down four things. First, a non-indexed three-vertex triangle gets (0,0,-1) on every vertex. Second, the same geometry indexed gives the identical result. Third, a LineList's existing Normals survive a call unchanged, and a PointList still throws. Fourth, binding, then calling GenerateNormals, then binding again rebuilds the vertex buffer; the easiest check is that isDirty is set after the call and cleared by the following Bind.

@@ -3,8 +3,9 @@
  * texture coordinates, and turns them into Direct3D 11 vertex and index buffers on demand. Bind
  * checks a dirty flag; when it is set, Build disposes any old buffers, interleaves the lists into
  * one vertex per position and uploads them. Bind then sets the topology and binds both buffers to
- * the input assembler, vertex data at slot 0. GenerateNormals fills Normals from the triangle
- * indices. PrimitiveCount derives the draw count from the indices when there are any, and from the
+ * the input assembler, vertex data at slot 0. GenerateNormals fills Normals from the triangles,
+ * whether they are indexed or laid out as consecutive vertices, and marks the mesh dirty.
+ * PrimitiveCount derives the draw count from the indices when there are any, and from the
  * vertices otherwise.
  */
 using System;
@@ -23,8 +24,8 @@
 	SharpDX.Direct3D11.Buffer vertexBuffer;
 	SharpDX.Direct3D11.Buffer indexBuffer;
 	/// <summary>
-	/// Only the constructor and Clear set this, and Build resets it, so list edits made after a
-	/// Bind reach the GPU only once Clear has marked the mesh dirty again.
+	/// Only the constructor, Clear and GenerateNormals set this, and Build resets it, so other list
+	/// edits made after a Bind reach the GPU only once the mesh has been marked dirty again.
 	/// </summary>
 	bool isDirty;
 
@@ -130,12 +131,21 @@
 	/// <summary>
 	/// Each vertex gets the sum of the unit normals of every triangle that indexes it, and the sum
 	/// is not normalized; a vertex shared by faces with normals (0,1,0) and (1,0,0) ends with
-	/// (1,1,0). Indices are read in groups of three whatever the primitive type, and with no
-	/// indices every normal stays zero.
+	/// (1,1,0). Triangles come from the indices in groups of three when there are any, and from
+	/// consecutive vertices otherwise; indices or vertices left over after the last complete
+	/// triangle contribute nothing, and a vertex used by no triangle keeps a zero normal. A
+	/// LineList has no faces, so its Normals are left untouched. Whenever normals are generated
+	/// the mesh is marked dirty, so the next Bind uploads them.
 	/// </summary>
 	public void GenerateNormals()
 	{
-		if (PrimitiveCount > 0)
+		// Lines have no face normal; reading their indices in threes would only produce noise.
+		if (PrimitiveType == PrimitiveType.LineList)
+			return;
+
+		// PrimitiveCount throws for any other unsupported primitive type.
+		int triangleCount = PrimitiveCount;
+		if (triangleCount > 0)
 		{
 			Normals.Clear();
 			for (int i = 0; i < Vertices.Count; i++)
@@ -143,11 +153,15 @@
 				Normals.Add(Vector3.Zero);
 			}
 
-			for (int i = 0; i < Indices.Count / 3; i++)
-			{
-				var v0 = Vertices[(int)Indices[i * 3 + 0]];
-				var v1 = Vertices[(int)Indices[i * 3 + 1]];
-				var v2 = Vertices[(int)Indices[i * 3 + 2]];
+			for (int i = 0; i < triangleCount; i++)
+			{
+				int i0 = TriangleVertexIndex(i, 0);
+				int i1 = TriangleVertexIndex(i, 1);
+				int i2 = TriangleVertexIndex(i, 2);
+
+				var v0 = Vertices[i0];
+				var v1 = Vertices[i1];
+				var v2 = Vertices[i2];
 
 				var e01 = v1 - v0;
 				// The normal's direction depends on this edge order; reversing either operand of
@@ -157,11 +171,27 @@
 				var n = Vector3.Cross(e01, e02);
 				n.Normalize();
 
-				Normals[(int)Indices[i * 3 + 0]] = Normals[(int)Indices[i * 3 + 0]] + n;
-				Normals[(int)Indices[i * 3 + 1]] = Normals[(int)Indices[i * 3 + 1]] + n;
-				Normals[(int)Indices[i * 3 + 2]] = Normals[(int)Indices[i * 3 + 2]] + n;
-			}
-		}
+				Normals[i0] = Normals[i0] + n;
+				Normals[i1] = Normals[i1] + n;
+				Normals[i2] = Normals[i2] + n;
+			}
+
+			// The normals changed on the CPU side, so the next Bind must upload them again.
+			isDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the vertex index at the given corner (0, 1 or 2) of a triangle: read from Indices
+	/// when the mesh is indexed, otherwise the position of that corner in the vertex list, the
+	/// same layout PrimitiveCount assumes when it counts triangles from the vertices.
+	/// </summary>
+	private int TriangleVertexIndex(int triangle, int corner)
+	{
+		int linearIndex = triangle * 3 + corner;
+		if (Indices.Count > 0)
+			return (int)Indices[linearIndex];
+		return linearIndex;
 	}
 
 	/// <summary>
